A typo in a script argument either kills the whole session or is quietly misread. A number that does not parse, such as `frames 1O`, throws an exception that the error handling in `Run` does not catch. `move Ball 1,5 0 0` reads x as 15. `key a,b` holds C, and `key 1` holds an undefined key code. `collide A B exti` begins a contact at rest. Extra words after a command are silently dropped. Every malformed argument should instead print an `error:` line and leave the game untouched, so the next script line still runs.

The interpreter already has a clear rule for bad input. Helpers throw `ArgumentException`, and `Run` catches exactly that type around `Host.OnMainThread` and prints `error: ` plus the message. `Arg` and `Path` follow the rule. The numeric helpers do not. `Int` calls `int.Parse` and `Float` calls `float.Parse`, and both throw `FormatException` on text that is not a number, or `OverflowException` on a value that does not fit. Neither exception is caught.

The exception probably passes straight through `OnMainThread` and out of `Run`. The console driver loops on `player.Run(line)` with no handler of its own, so one mistyped number ends the session. A test session feeding lines through `Run` would fail on an exception instead of on the output it means to check.

Some misreads are quieter and worse. `float.Parse` with no style argument uses Float plus AllowThousands. Under the invariant culture, the comma is therefore a group separator and "1,5" parses as 15. Someone who writes decimals with a comma gets `move Ball 1,5 0 0` putting the ball at x = 15 with no complaint. `Float` also accepts "NaN" and "Infinity", which would put a transform somewhere meaningless.

`Int` feeds only frame counts: `frames`, the hold length of `key`, and the press length of `press`. It happily returns -3 for any of them.

`Key` relies on `Enum.TryParse(name, true, out k)` alone, and that accepts more than names. A numeric string parses to its value, so `key 1` gives KeyCode 1, which is no defined key, rather than Alpha1. A comma list is ORed together, so `key a,b` gives 97 | 98 = 99, which is C. The message "unknown key" shows that names are what the command expects.

`Contact` decides between its two forms loosely. Any third word other than "exit" means "begin". The velocity is read only when `a.Length > 4`. So `collide A B exti` begins a contact at rest instead of ending one, and `collide A B 1 2` drops its two numbers and also begins at rest. Both are plausible typos in a script, and both change the simulation without a word.

More generally, every command ignores words past the ones it reads. This matters most because paths are whitespace-split unless quoted. `press Button 5 10` silently ignores the 10.

The last problem is in `Move`, which assigns the position before it parses the optional angle. Once `Float` reports errors properly, `move Ball 1 2 3 x` would print an error but leave the ball already moved. That is a half-done command hiding behind an error line.

The fix keeps the existing convention: every argument problem becomes an `ArgumentException` with a specific message, and `Run` needs no change. I considered catching `FormatException` in `Run` as well. That would only stop the crash. The raw .NET message names no argument, and it would do nothing about the comma, the key lists or the contact typo. Those are not exceptions at all but wrong values, so they have to be caught where each value is read.

`Int` switches to `int.TryParse` with NumberStyles.Integer and the invariant culture. That style is the same as `int.Parse`'s default, so "+3" and surrounding spaces are still accepted. A failure or a negative value throws "not a frame count: " plus the word. The default still applies when the word is missing, so `frames` alone advances one frame as before. Zero stays allowed, because `frames 0` is a sensible way to print the frame number.

`Float` uses `float.TryParse` with NumberStyles.Float, which drops AllowThousands. It also rejects NaN and infinities and throws "not a number: " plus the word. "1e-3", "-2.5" and "+4" still parse as they do today.

`Key` first requires a non-empty name that starts with a letter and holds only letters and digits. Every KeyCode name has that shape (Space, A, Alpha1, Keypad0, F12, JoystickButton0). The check has to handle an empty name, because the quote syntax can produce `""` as an argument. Definite assignment of `k` still holds, because `TryParse` is the last operand of the `||` chain.

For extra words I add one small helper that throws "unexpected argument: " plus the first surplus word. Each fixed-arity case in `Execute` calls it with its own maximum: 1 for frames, tap, click, inspect and scene; 2 for key, press and pinch; 0 for show and quit. `type` and `gui` take the raw rest of the line and are left alone. `Move` calls the helper with 5.

`Contact` accepts exactly three shapes and throws otherwise:
- two paths alone, which begins the contact with zero velocity;
- two paths and "exit", which ends it;
- two paths and three numbers, which gives the velocity.

The paths are still resolved first, so a wrong path keeps reporting "unknown path". The comment above `Contact` gains a sentence saying other words are rejected.

`Move` now parses the position and the optional angle into locals before it touches the transform. The angle is held as a nullable float so "no angle given" stays distinct from zero. Its comment says a bad number leaves the object where it was.

Worked examples:
- `frames 1O` throws an uncaught FormatException today; afterwards it prints "error: not a frame count: 1O" and the next line runs.
- `move Ball 1,5 0 0` puts Ball at (15, 0, 0) today; afterwards it prints "error: not a number: 1,5" and Ball does not move.
- `key a,b` holds C and `key 1` holds code 1 today; afterwards both print "error: unknown key: " with the word.
- `collide Ball Floor exti` begins a contact today; afterwards it prints "error: expected exit or vx vy vz after the two paths".

Well-formed scripts behave exactly as before, apart from a leading "+" on nothing that matters. A test should run a session that issues each malformed line followed by `frames`. It should check that each malformed line produces its error text and that the frame count still advances afterwards. It should also check that `move Ball 1 2 3 x` leaves Ball's position unchanged, that `key space 3` and `collide A B 0 1 0` still work, and that a decimal like `move Ball 1.5 0 0` still lands at 1.5.

@@ -47,22 +47,22 @@
 		{
 			switch (command)
 			{
-				case "frames": Host.Frames(Int(a, 0, 1)); m_out.WriteLine("frame " + Time.frameCount); break;
-				case "key": Host.HoldKey(Key(Arg(a, 0)), Int(a, 1, 1)); Host.Frames(Int(a, 1, 1)); break;
+				case "frames": AtMost(a, 1); Host.Frames(Int(a, 0, 1)); m_out.WriteLine("frame " + Time.frameCount); break;
+				case "key": AtMost(a, 2); Host.HoldKey(Key(Arg(a, 0)), Int(a, 1, 1)); Host.Frames(Int(a, 1, 1)); break;
 				case "type": Host.Type(rest); Host.Frames(1); break;
-				case "tap": Host.Tap(Path(Arg(a, 0))); Host.Frames(2); break;
-				case "click": Click(Path(Arg(a, 0))); break;
-				case "press": Press(Path(Arg(a, 0)), Int(a, 1, 1)); break;
+				case "tap": AtMost(a, 1); Host.Tap(Path(Arg(a, 0))); Host.Frames(2); break;
+				case "click": AtMost(a, 1); Click(Path(Arg(a, 0))); break;
+				case "press": AtMost(a, 2); Press(Path(Arg(a, 0)), Int(a, 1, 1)); break;
 				case "gui": if (!Host.ClickGUI(rest)) m_out.WriteLine("no GUI button shown: " + rest); break;
 				case "collide": Contact(a, false); break;
 				case "trigger": Contact(a, true); break;
 				case "move": Move(a); break;
-				case "pinch": if (!TouchScript.Gestures.ScaleGesture.Pinch(Path(Arg(a, 0)), Float(a, 1))) m_out.WriteLine("no scale gesture: " + a[0]); Host.Frames(1); break;
-				case "show": Show(); break;
-				case "inspect": Inspect(Path(Arg(a, 0))); break;
-				case "scene": Scene(Arg(a, 0)); break;
+				case "pinch": AtMost(a, 2); if (!TouchScript.Gestures.ScaleGesture.Pinch(Path(Arg(a, 0)), Float(a, 1))) m_out.WriteLine("no scale gesture: " + a[0]); Host.Frames(1); break;
+				case "show": AtMost(a, 0); Show(); break;
+				case "inspect": AtMost(a, 1); Inspect(Path(Arg(a, 0))); break;
+				case "scene": AtMost(a, 1); Scene(Arg(a, 0)); break;
 				// A handler may hold the quit back (the Facebook manager's cloud save, 10 s at most).
-				case "quit": Application.Quit(); Host.Frames(600); m_out.WriteLine(Host.HasQuit ? "quit" : "quit cancelled"); break;
+				case "quit": AtMost(a, 0); Application.Quit(); Host.Frames(600); m_out.WriteLine(Host.HasQuit ? "quit" : "quit cancelled"); break;
 				default: m_out.WriteLine("unknown command: " + command); break;
 			}
 		}
@@ -72,13 +72,40 @@
 			if (i >= a.Length) throw new ArgumentException("missing argument");
 			return a[i];
 		}
-		static int Int(string[] a, int i, int dflt) { return i < a.Length ? int.Parse(a[i], CultureInfo.InvariantCulture) : dflt; }
-		static float Float(string[] a, int i) { return float.Parse(Arg(a, i), CultureInfo.InvariantCulture); }
-
+
+		// A command takes at most max words after its name; a path with spaces needs quotes.
+		static void AtMost(string[] a, int max)
+		{
+			if (a.Length > max) throw new ArgumentException("unexpected argument: " + a[max]);
+		}
+
+		// A frame count: a whole number, not negative.
+		static int Int(string[] a, int i, int dflt)
+		{
+			if (i >= a.Length) return dflt;
+			int n;
+			if (!int.TryParse(a[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0)
+				throw new ArgumentException("not a frame count: " + a[i]);
+			return n;
+		}
+
+		// A finite number with a decimal point; no thousands separators, as "1,5" would read as 15.
+		static float Float(string[] a, int i)
+		{
+			string s = Arg(a, i);
+			float f;
+			if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+				throw new ArgumentException("not a number: " + s);
+			return f;
+		}
+
+		// A key by its name (Space, A, Alpha1, F12...). Enum.TryParse alone also takes a number, so "1"
+		// would be code 1 and not Alpha1, and a list, so "a,b" would OR the codes into C.
 		static KeyCode Key(string name)
 		{
 			KeyCode k;
-			if (!Enum.TryParse(name, true, out k)) throw new ArgumentException("unknown key: " + name);
+			if (name.Length == 0 || !char.IsLetter(name[0]) || !name.All(char.IsLetterOrDigit) || !Enum.TryParse(name, true, out k))
+				throw new ArgumentException("unknown key: " + name);
 			return k;
 		}
 
@@ -105,13 +132,17 @@
 		}
 
 		// collide A B [vx vy vz]: contact begins; collide A B exit: it ends. The same for trigger.
+		// Any other words after the two paths are an error: a mistyped exit or a short velocity
+		// must not begin a contact at rest.
 		void Contact(string[] a, bool trigger)
 		{
 			GameObject first = Path(Arg(a, 0)), second = Path(Arg(a, 1));
-			if (a.Length > 2 && a[2] == "exit") Host.EndContact(first, second);
+			bool exit = a.Length == 3 && a[2] == "exit";
+			if (!exit && a.Length != 2 && a.Length != 5) throw new ArgumentException("expected exit or vx vy vz after the two paths");
+			if (exit) Host.EndContact(first, second);
 			else
 			{
-				Vector3 v = a.Length > 4 ? new Vector3(Float(a, 2), Float(a, 3), Float(a, 4)) : Vector3.zero;
+				Vector3 v = a.Length == 5 ? new Vector3(Float(a, 2), Float(a, 3), Float(a, 4)) : Vector3.zero;
 				Collider ca = first.GetComponent<Collider>(), cb = second.GetComponent<Collider>();
 				if (ca == null || cb == null) throw new ArgumentException("both objects need a collider");
 				if (trigger != (ca.isTrigger || cb.isTrigger)) m_out.WriteLine(trigger ? "note: neither collider is a trigger" : "note: one collider is a trigger");
@@ -121,11 +152,15 @@
 		}
 
 		// move PATH x y z [angle]: the physics engine's part, a new pose (angle about the z axis).
+		// Every number is read first, so a bad one leaves the object where it was.
 		void Move(string[] a)
 		{
+			AtMost(a, 5);
 			GameObject go = Path(Arg(a, 0));
-			go.transform.position = new Vector3(Float(a, 1), Float(a, 2), Float(a, 3));
-			if (a.Length > 4) go.transform.rotation = Quaternion.Euler(0f, 0f, Float(a, 4));
+			Vector3 position = new Vector3(Float(a, 1), Float(a, 2), Float(a, 3));
+			float? angle = a.Length > 4 ? Float(a, 4) : (float?)null;
+			go.transform.position = position;
+			if (angle.HasValue) go.transform.rotation = Quaternion.Euler(0f, 0f, angle.Value);
 		}
 
 		void Scene(string name)
